Markdown tables in an answer are unreadable today: the header, the row of dashes and every data row are treated as plain text and run together into one paragraph full of pipes. Show them as real tables in the document, with a distinct header row, the left, right or centre alignment the markdown asks for, and bold, code and links still working inside cells. Short or overlong rows must not lose text, and an escaped pipe should appear as a pipe. Text that merely contains pipes should stay paragraph text, and lists, quotes or prose after a table should render as before.

The need follows from what happens to a line that none of the earlier checks claim. After the quote branch, the loop ends any open list and adds the trimmed line to the pending paragraph. The comment at the top of the file says those plain lines wait to be joined into one paragraph. That suits hard-wrapped prose and ruins a table, because the line breaks are the only thing separating one row from the next.

Take the three lines "| Name | Size |", "|:---|---:|" and "| a | 1 |". Each reaches the plain-line branch, so all three land in the same pending paragraph, which probably reads "| Name | Size | |:---|---:| | a | 1 |" once joined. The reader sees pipes and dashes and has to rebuild the grid in their head. With more rows or longer cells the text becomes practically useless.

TranscriptView builds its documents through BuildDocument, once for markdown and once for a summary in the smaller font. Teaching the builder about tables therefore serves both, with no change to the signature. Every margin and padding I add is a multiple of fontSize, as the code block's are, so the smaller font gets a proportionally smaller table.

A pipe alone is too weak a signal, since prose and shell commands contain pipes all the time. What makes a table is the delimiter row under the header, so I look one line ahead. The current line must contain a pipe, the next line must contain one too and consist only of dashes, optional colons and pipes, and both must split into the same number of cells. The count rule keeps "a | b" followed by "|---|" as text, since that is two cells against one.

I place the test right before the plain-line branch, after fences, headings, list items and quotes have had their turn. Nothing those branches accept as a first line can then be captured as a header. The table branch flushes the paragraph and ends the list just as the quote branch does for its own block, so an introductory line directly above a table still comes out as its own paragraph before it.

Finding the end needs the same care. Accepting every line up to a blank one would turn a sentence written straight after the table into a row. Requiring a pipe handles that, but "- x | y" below a table would still be swallowed, although the loop would otherwise treat it as a bullet. So a body row must contain a pipe and must not look like a fence, a heading, a list item or a quote. A row with a leading pipe is never mistaken for one of those, so ordinary tables are unaffected.

The index handling is the easiest thing to get wrong. The branch first advances i to the delimiter row, then takes rows while the line after i qualifies, so i finishes on the last line consumed. The outer loop's increment then lands on the first line after the table. When the table is the end of the input, the bound on i + 1 stops the scan without reading past the array.

For splitting, string.Split on the pipe is tempting, but it cannot honour an escaped pipe and it yields empty strings outside the outer pipes. A small character walk handles both. It skips one leading pipe, turns a backslash followed by a pipe into a plain pipe, and adds the text after the last separator only when there is some. "| a | 1 |" and "a | 1" both give "a" and "1", while "| a \| b | 1 |" gives "a | b" and "1".

An unescaped pipe inside a code span still separates cells, which is how the common table dialect behaves. Tracking backticks instead would let one stray backtick swallow the rest of a row. That choice means a row can end up with more cells than the header. Dropping the extras would silently hide part of an answer, so I fold them into the last column with a pipe between them. In a two-column table "| a | b | c |" shows "a" and "b | c", and "| a |" shows "a" and an empty cell.

For the visual element, a monospaced block like the one CodeBlock returns would be less code, but it would not wrap long cells inside their columns and would lose links and bold. The document library already in use has Table, and each cell can hold a Paragraph filled by AddInlines. That gives cells the same inline formatting as other text. The header row gets the SemiBold weight, and a thin bottom border under each row uses the ToolWindowBorderBrushKey resource, so it follows the theme.

Column widths deserve some thought because a tool window is often narrow. Equal columns would give a yes-or-no column as much room as a column of explanation. I use star widths weighted by the longest cell text, kept between 4 and 40 characters. The length counts markup as well, so it is only an estimate, but it costs nothing beyond the pass that builds the rows, and the upper bound stops one long link from squeezing out its neighbours.

Back to the first example: the new lines produce a table with two columns and two rows. The delimiter cells are ":---" and "---:", so the first column is left aligned and the second right aligned, and a cell such as ":-:" would centre. "Name" and "Size" are both 4 characters long and the other cells are shorter, so each column weighs 4 and they share the width equally. No row of dashes appears.

Tests should pin the structure rather than pixels. The example should yield a single Table with two rows and two columns, a semi-bold header and Right alignment in the second column. Further cases are an intro line directly above a table, a bullet containing a pipe directly below one, a table that ends the input, short and overlong rows, an escaped pipe, and mismatched cell counts staying a paragraph. Since these are WPF objects, the tests probably need a single-threaded apartment thread.

Some behaviour changes on purpose, and only for text that has a valid delimiter row: it stops being a paragraph and becomes a table. A line with pipes but no such row beneath it still reaches EndList and the pending paragraph as before. The walk needs StringBuilder, hence the System.Text import. The comments at the top of the file and on the class should mention tables, because their account of which blocks exist would otherwise be incomplete.

@@ -2,14 +2,16 @@
  * Turns markdown text into a themed WPF FlowDocument, and copies text to the clipboard.
  * BuildDocument walks the text line by line and keeps two pieces of state between lines: plain
  * lines waiting to be joined into one paragraph, and the list currently being filled, so that
- * consecutive items share one list. Fenced code, headings and quotes close both before adding
- * their own block. AddInlines then splits each block's text into runs for code spans, links, bold
+ * consecutive items share one list. Fenced code, headings, quotes and tables close both before
+ * adding their own block. A table is recognised by the delimiter row under its header, so that
+ * check looks one line ahead. AddInlines then splits each block's text into runs for code spans, links, bold
  * and italics. Colours come from resource references to Visual Studio's environment keys, so they
  * follow the theme.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Claude's markdown as a WPF document, so an answer reads with its own headings, lists, code
-    /// and links in the theme's colours; and the clipboard, which another process may be holding.
+    /// and links in the theme's colours, and its tables in columns; and the clipboard, which
+    /// another process may be holding.
     /// </summary>
     internal static class MarkdownText
     {
@@ -39,6 +42,11 @@
         /// numbers its items itself.
         /// </summary>
         private static readonly Regex Numbered = new Regex(@"^(\s*)\d+[.)]\s+(.*)$");
+        /// <summary>
+        /// The row under a table's header: cells of dashes only, where a colon at either end sets
+        /// the column's alignment. The outer pipes are optional.
+        /// </summary>
+        private static readonly Regex TableDelimiter = new Regex(@"^\s*\|?\s*:?-+:?\s*(\|\s*:?-+:?\s*)*\|?\s*$");
         // Code spans, links, bold and italics, leftmost first.
         private static readonly Regex Inline = new Regex(
             @"(`(?<code>[^`]+)`)|(\[(?<text>[^\]]+)\]\((?<url>[^)\s]+)\))|(\*\*(?<bold>.+?)\*\*)|(__(?<bold2>.+?)__)|(\*(?<italic>[^*\s][^*]*?)\*)|((?<![\w])_(?<italic2>[^_\s][^_]*?)_(?![\w]))");
@@ -157,6 +165,18 @@
                     document.Blocks.Add(quote);
                     continue;
                 }
+                if (IsTableStart(lines, i))
+                {
+                    FlushParagraph();
+                    EndList();
+                    var rows = new List<List<string>> { SplitCells(line) };
+                    List<string> delimiters = SplitCells(lines[i + 1]);
+                    // Steps onto the delimiter row, then onto each body row, so i ends on the
+                    // table's last line and the outer loop's i++ moves past it.
+                    for (i++; i + 1 < lines.Length && IsTableRow(lines[i + 1]); i++) rows.Add(SplitCells(lines[i + 1]));
+                    document.Blocks.Add(TableBlock(rows, delimiters, fontSize));
+                    continue;
+                }
                 // A plain line ends any open list, so text after an item starts a fresh paragraph
                 // rather than continuing the item.
                 EndList();
@@ -166,6 +186,64 @@
             // closed.
             FlushParagraph();
             return document;
+        }
+
+        /// <summary>
+        /// A table starts where a line with a pipe is followed by a delimiter row with the same
+        /// number of cells; anything else with pipes in it is ordinary text.
+        /// </summary>
+        private static bool IsTableStart(string[] lines, int index)
+        {
+            if (index + 1 >= lines.Length) return false;
+            string header = lines[index];
+            string delimiter = lines[index + 1];
+            if (header.IndexOf('|') < 0 || delimiter.IndexOf('|') < 0) return false;
+            return TableDelimiter.IsMatch(delimiter) && SplitCells(header).Count == SplitCells(delimiter).Count;
+        }
+
+        /// <summary>
+        /// A body row needs a pipe, so a blank line or plain text ends the table, and so does a
+        /// line that starts a block of its own, even with a pipe in it.
+        /// </summary>
+        private static bool IsTableRow(string line)
+        {
+            return line.IndexOf('|') >= 0
+                && !line.TrimStart().StartsWith("```", StringComparison.Ordinal)
+                && !line.StartsWith(">", StringComparison.Ordinal)
+                && !Heading.IsMatch(line)
+                && !Bullet.IsMatch(line)
+                && !Numbered.IsMatch(line);
+        }
+
+        /// <summary>
+        /// The trimmed cells of one table row, without the optional outer pipes. "\|" is a pipe
+        /// inside a cell rather than the end of one.
+        /// </summary>
+        private static List<string> SplitCells(string line)
+        {
+            string row = line.Trim();
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            for (int i = row.StartsWith("|", StringComparison.Ordinal) ? 1 : 0; i < row.Length; i++)
+            {
+                if (row[i] == '\\' && i + 1 < row.Length && row[i + 1] == '|')
+                {
+                    cell.Append('|');
+                    i++;
+                }
+                else if (row[i] == '|')
+                {
+                    cells.Add(cell.ToString().Trim());
+                    cell.Clear();
+                }
+                else
+                {
+                    cell.Append(row[i]);
+                }
+            }
+            // Nothing is left after a closing pipe, so only a row without one adds a cell here.
+            if (cell.Length > 0) cells.Add(cell.ToString().Trim());
+            return cells;
         }
 
         private static Block CodeBlock(string code, double fontSize)
@@ -182,6 +260,68 @@
         }
 
         /// <summary>
+        /// Builds the table from its rows, the header first. The delimiter cells decide how many
+        /// columns there are and how each is aligned.
+        /// </summary>
+        private static Block TableBlock(List<List<string>> rows, List<string> delimiters, double fontSize)
+        {
+            int columns = delimiters.Count;
+            var alignments = new TextAlignment[columns];
+            // Each column's share of the width is its longest text, between 4 and 40 characters.
+            // Markup is counted too, so this is only an estimate.
+            var widths = new int[columns];
+            for (int c = 0; c < columns; c++)
+            {
+                bool left = delimiters[c].StartsWith(":", StringComparison.Ordinal);
+                bool right = delimiters[c].EndsWith(":", StringComparison.Ordinal);
+                alignments[c] = !right ? TextAlignment.Left : left ? TextAlignment.Center : TextAlignment.Right;
+                widths[c] = 4;
+            }
+
+            var group = new TableRowGroup();
+            for (int r = 0; r < rows.Count; r++)
+            {
+                FitCells(rows[r], columns);
+                var row = new TableRow();
+                for (int c = 0; c < columns; c++)
+                {
+                    string text = rows[r][c];
+                    widths[c] = Math.Max(widths[c], Math.Min(text.Length, 40));
+                    var content = new Paragraph { Margin = new Thickness(0), TextAlignment = alignments[c] };
+                    if (r == 0) content.FontWeight = FontWeights.SemiBold;
+                    AddInlines(content.Inlines, text);
+                    var cell = new TableCell(content)
+                    {
+                        Padding = new Thickness(fontSize * 0.4, fontSize * 0.2, fontSize * 0.4, fontSize * 0.2),
+                        BorderThickness = new Thickness(0, 0, 0, 1),
+                    };
+                    cell.SetResourceReference(TableCell.BorderBrushProperty, EnvironmentColors.ToolWindowBorderBrushKey);
+                    row.Cells.Add(cell);
+                }
+                group.Rows.Add(row);
+            }
+
+            var table = new Table { CellSpacing = 0, Margin = new Thickness(0, 0, 0, fontSize * 0.6) };
+            foreach (int width in widths) table.Columns.Add(new TableColumn { Width = new GridLength(width, GridUnitType.Star) });
+            table.RowGroups.Add(group);
+            return table;
+        }
+
+        /// <summary>
+        /// Makes a row exactly as wide as the table: missing cells are added empty, and surplus
+        /// ones are joined into the last column so that none of their text is lost.
+        /// </summary>
+        private static void FitCells(List<string> cells, int columns)
+        {
+            while (cells.Count < columns) cells.Add("");
+            if (cells.Count == columns) return;
+            int surplus = cells.Count - columns + 1;
+            string last = string.Join(" | ", cells.GetRange(columns - 1, surplus));
+            cells.RemoveRange(columns - 1, surplus);
+            cells.Add(last);
+        }
+
+        /// <summary>
         /// Adds the text between matches as plain runs and turns each match into the matching
         /// inline element, with at tracking where the last match ended.
         /// </summary>
